The item info window shows, for an item that unlocks another item, that item's description after its own. The crafting info window and its tooltip leave this out. A schematic seen from a recipe therefore never says what it teaches. Both crafting descriptions should append the unlocked item's description, as the item descriptions do.

ShowCraftingInfoDescription and ShowTooltipCraftingInfoDescription both resolve the recipe's output with ItemClass.GetForId(recipe.itemValueType). For non-block items they look up GetItemDescriptionKey() and return only that localized text. The tooltip variant also puts the coloured header in front. They never look at itemClass.Unlocks. The item-side counterparts do: when Unlocks is not "" and resolves through ItemClass.GetItemClass, they append "\n\n" plus the unlocked item's localized description. So one item gets a different description depending on whether it is opened from the inventory or picked in a recipe list. For schematics and books, the unlocked item is the most useful part of the text.

I am copying the item-side block into both crafting methods rather than moving it into a shared helper. The four description methods are already written as parallel copies. Keeping the same shape, the same != "" check and the same separator makes the output line up exactly with the item windows. This also leaves the item-side methods alone. As on the item side, the unlock text goes inside the non-block branch, after the own-description check. It is appended even when the item's own key does not exist, so the result can start with "\n\n". That matches the item version. Blocks stay as they are, because the item versions do not do this for blocks either.

Edge cases: an empty Unlocks leaves the text unchanged. An Unlocks name that does not resolve to an item class is skipped because of the null check. Unlocks is probably never null, since the item version already relies on comparing it with "". A test should pin down three results: a recipe for an item with no Unlocks returns exactly what it returns today, a recipe for an unlocking item gets the suffix in both the plain and the tooltip form, and an unresolvable Unlocks adds nothing.

For example, take a recipe whose output has a description "Learn to build pistols." and Unlocks naming a pistol item whose description is "A sidearm." Today ShowCraftingInfoDescription returns "Learn to build pistols.". Afterwards it returns "Learn to build pistols.\n\nA sidearm.". The tooltip form keeps its header and gains the same suffix. A recipe for a plain weapon with Unlocks "" gives the same string as before.

@@ -178,6 +178,16 @@
                         {
                             descriptionTextValue = Localization.Get(descriptionKey).Replace("\n\n\n", "\n\n").Replace("\n\n", "\n");
                         }
+                        // As in ShowItemInfoDescription, the unlocked item's description is appended
+                        // after a blank line, even when this item has no description.
+                        if (itemClass.Unlocks != "")
+                        {
+                            var itemClassUnlock = ItemClass.GetItemClass(itemClass.Unlocks);
+                            if (itemClassUnlock != null)
+                            {
+                                descriptionTextValue += "\n\n" + Localization.Get(itemClassUnlock.DescriptionKey);
+                            }
+                        }
                     }
                 }
             }
@@ -249,6 +259,14 @@
                             var names = string.Format("[18FF9B]{0}[-]\n[00DEFF]{1}[-]: ", Localization.Get("xuiHoverCouncil"), Localization.Get("xuiItemDescription"));
                             descriptionTextValue = names + Localization.Get(descriptionKey).Replace("\n\n\n", "\n\n").Replace("\n\n", "\n");
                         }
+                        if (itemClass.Unlocks != "")
+                        {
+                            var itemClassUnlock = ItemClass.GetItemClass(itemClass.Unlocks);
+                            if (itemClassUnlock != null)
+                            {
+                                descriptionTextValue += "\n\n" + Localization.Get(itemClassUnlock.DescriptionKey);
+                            }
+                        }
                     }
                 }
             }
